The model interface reports hardware capabilities only as loose flags. Device presence, driver presence and calibration support are kept apart on purpose, and the comments say "both flags must be checked", but every caller has to remember which pairs belong together. Antenna count has to be pieced together from the duo and quatro forms. File-system support exists only as a negative flag. No one place gathers the sensor command packs a model actually supports. For the enum, nothing says whether a value is a real known model, even though Unknown sits in the middle. The model should answer these combined questions itself, with clear rules.

The interface describes one receiver model through a long list of independent members. Several of them are only meaningful in pairs, and the doc comments already say so. HasLevels does not imply CanLevelsCalibrate, and HasImu does not imply CanCalibImu, so both flags must be checked. HasModemDriver is separate from HasModem. HasImuDriver and HasMagDriver are kept apart from HasImu and HasCompass, so a model can report a device without its driver. The interface states these rules in prose but offers no single way to ask the combined question. Each caller has to write the conjunction itself and get it right.

The same applies to the antenna form. IsDuo and IsQuatro are settable and can be switched at run time. IsMultiAnt is a third flag that the receiver replies may change. Working out how many antennas the current form has means reading two flags and picking an order. Which of them wins when both are set is decided at each call site, if it is decided at all.

NotHasFs is a negative flag: true means the model has no file system. Code that wants to ask "is there a file system to list" has to negate it. A double negative like that is easy to read backwards.

The sensor command packs have the same problem. CompassSendPack, LevelsSendPack, GyroSendPack, ImuSendPack and DuoBaselineSendPack are separate arrays, each with a matching capability flag. A caller polling sensors has to pair each pack with its flag and join the results. The packs may also be null, because the decorator that wraps a model forwards with the null-conditional operator.

On the enum side, the comment on Unknown explains that it is neither the default value nor a bound. So "is this a known model" cannot be answered with a range comparison. It needs an equality check against Unknown plus a check that the number is a defined member at all. No helper for that exists.

I do not want to add members to ISpecificModel itself. An abstract decorator already implements the interface by forwarding every member. Any new member would force every implementer, that decorator included, to change. All the answers I need can be computed from members the interface already has. So I put them in a static class of extension methods next to the enum in the same file, using the same namespace. Callers get the combined queries on any ISpecificModel without any implementer changing. The only new import is System, which I need for Enum.IsDefined.

The combined queries are HasFileSystem, HasUsableModem, HasUsableCompass, HasUsableImu, SupportsLevelsCalibration, SupportsImuCalibration and AntennaCount. Each is a short conjunction of the flags that the existing comments already pair. HasUsableCompass is HasCompass and HasMagDriver, and the other driver pairings follow the same pattern. SupportsImuCalibration follows exactly what the CanCalibImu comment says, HasImu and CanCalibImu. I do not fold the driver flag into it, because the existing text does not ask for that and I should not invent a stricter rule. A null model answers false, or 0 for the count. That matches how the decorator already treats a missing inner model with `?? false` and `!= null &&`.

For AntennaCount I order the checks deliberately. IsQuatro gives 4, else IsDuo gives 2, else 1. If both form flags are somehow true, the four-antenna form wins, since it is the larger switch made through SetQua. IsMultiAnt is left out on purpose. It says there is more than one antenna but not how many, so using it would mean guessing a number. The doc comment on the helper states this so nobody expects a multi-antenna model without a form flag to report more than one.

SensorSendPack builds one array. It includes the compass, levels, gyro and IMU packs when HasCompass, HasLevels, HasGyro and HasImu are set, in that order. It adds the duo baseline pack when IsDuo is set. I gate the baseline on IsDuo and not HasBl because the pack is named for the two-antenna form. HasBl is described as baseline support read with BlCalibState values, which probably relates to calibration state rather than to which polling commands make sense. That pairing should still be confirmed against how the baseline pack is used elsewhere. A null pack is skipped rather than copied, so a decorated model whose inner board is missing yields an empty array instead of throwing. The result is always a fresh array, never null.

For the enum I add IsKnown and IsDmi. IsKnown returns true when the value is not Unknown and Enum.IsDefined accepts it. Take a few examples. Tr1, which is 0, gives true. RcModel.Unknown, which is 11 by its position after Oem at 10, gives false. A cast such as (RcModel)100, which could come from a stored number written by a later build, also gives false. A naive "model < Unknown" test would call Tr2 or ArduRTK unknown and would accept nothing past position 10. IsDmi names the two DMI members, Sigma_DMI and Delta_DMI, which already have a separate decorator path. Neither helper changes any numeric value or the order of members, so stored numbers keep meaning what they meant.

Here is one concrete model. Suppose HasLevels is true, CanLevelsCalibrate is false, HasImu is true, HasImuDriver is false, IsDuo is true and IsQuatro is false. Today a caller that checks only HasLevels would offer a levels calibration the model cannot do. With the helpers, SupportsLevelsCalibration is false, HasUsableImu is false and AntennaCount is 2. SensorSendPack holds the levels pack, the IMU pack and the duo baseline pack, in that order, each only if non-null. The IMU pack still goes in because HasImu is true. The pack reflects what the model declares, while the usable check answers the separate driver question.

Several doc comments on the interface point callers to one of the new helpers. These include HasModemDriver, NotHasFs, the IsDuo and IsQuatro pair, HasCompass, CanLevelsCalibrate, CanCalibImu and the two driver flags. The enum summary and the comment on Unknown gain a sentence pointing to IsKnown. None of the existing sentences become false, so I only append to them. No member signature changes. The forwarding decorator and the receivers that return RcModel.Delta_DMI or RcModel.DeltaSm compile and behave exactly as before.

Tests should pin down several things. AntennaCount must answer 4 when both IsDuo and IsQuatro are set, and 1 when only IsMultiAnt is set. The combined checks must return false for a null model. SensorSendPack must skip null packs and keep the fixed order. IsKnown must return false for Unknown and for an undefined number, and true for a value after Unknown such as ArduRTK. A stub ISpecificModel with settable flags is enough for all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gnss.Greis;
 using NetInterfaces;
@@ -98,13 +99,13 @@
 
         /// <summary>
         /// Separate from HasModem, so a model can have a modem without a known modem driver, or the
-        /// reverse.
+        /// reverse. RcModelCapabilities.HasUsableModem checks both at once.
         /// </summary>
         bool HasModemDriver { get; }
 
         /// <summary>
         /// Negative flag: true means the model has no file system, so file list and recording calls
-        /// have nothing to read.
+        /// have nothing to read. RcModelCapabilities.HasFileSystem gives the positive form.
         /// </summary>
         bool NotHasFs { get; }
 
@@ -116,11 +117,13 @@
 
         /// <summary>
         /// Settable so IRcModel.SetDuo can switch the model to the two-antenna form at run time.
+        /// RcModelCapabilities.AntennaCount reads it together with IsQuatro.
         /// </summary>
         bool IsDuo { get; set; }
 
         /// <summary>
         /// Settable so IRcModel.SetQua can switch the model to the four-antenna form at run time.
+        /// When both this and IsDuo are set, RcModelCapabilities.AntennaCount takes this one.
         /// </summary>
         bool IsQuatro { get; set; }
 
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// Static capability from the model; IRcModel.CheckHasCompass asks the receiver itself and
-        /// may give a different answer.
+        /// may give a different answer. RcModelCapabilities.HasUsableCompass also requires
+        /// HasMagDriver.
         /// </summary>
         bool HasCompass { get; }
 
@@ -152,6 +156,7 @@
 
         /// <summary>
         /// Having levels does not imply they can be calibrated; both flags must be checked.
+        /// RcModelCapabilities.SupportsLevelsCalibration checks both.
         /// </summary>
         bool CanLevelsCalibrate { get; }
 
@@ -172,6 +177,7 @@
 
         /// <summary>
         /// Having an IMU does not imply it can be calibrated; both flags must be checked.
+        /// RcModelCapabilities.SupportsImuCalibration checks both.
         /// </summary>
         bool CanCalibImu { get; }
 
@@ -214,13 +220,13 @@
 
         /// <summary>
         /// Driver presence is kept apart from HasImu, so a model may report the device without the
-        /// driver.
+        /// driver. RcModelCapabilities.HasUsableImu requires both.
         /// </summary>
         bool HasImuDriver { get; }
 
         /// <summary>
         /// Driver presence is kept apart from HasCompass, so a model may report the device without
-        /// the driver.
+        /// the driver. RcModelCapabilities.HasUsableCompass requires both.
         /// </summary>
         bool HasMagDriver { get; }
 
@@ -259,7 +265,8 @@
     /// <summary>
     /// Members take implicit values from their order, starting at 0 with Tr1. Inserting or
     /// reordering a member shifts the number of every member after it, so stored or compared
-    /// numbers would then point at a different model.
+    /// numbers would then point at a different model. RcModelCapabilities.IsKnown rejects both
+    /// Unknown and numbers that are not a member at all.
     /// </summary>
     public enum RcModel
         {
@@ -276,7 +283,8 @@
         Oem,
         /// <summary>
         /// Unknown sits in the middle, not at the end, so it is neither the default value nor a
-        /// bound for the known models; models from Tr2 on come after it.
+        /// bound for the known models; models from Tr2 on come after it. Use
+        /// RcModelCapabilities.IsKnown rather than comparing against it.
         /// </summary>
         Unknown,
         Tr2,
@@ -315,4 +323,124 @@
         Modem6Ardu,
         ArduRTK
         }
+
+    /// <summary>
+    /// Combined capability checks for <see cref="ISpecificModel"/> and helpers for
+    /// <see cref="RcModel"/> values. The model keeps device presence, driver presence and
+    /// calibration support as separate flags; these methods put together the pairs that callers
+    /// have to check at once, so every caller reads them the same way.
+    /// </summary>
+    public static class RcModelCapabilities
+        {
+        /// <summary>
+        /// Gets whether the model has a file system, the positive form of
+        /// <see cref="ISpecificModel.NotHasFs"/>. A missing model has none.
+        /// </summary>
+        public static bool HasFileSystem(this ISpecificModel model)
+            {
+            return model != null && !model.NotHasFs;
+            }
+
+        /// <summary>
+        /// Gets whether the model has a modem and a known modem driver for it.
+        /// </summary>
+        public static bool HasUsableModem(this ISpecificModel model)
+            {
+            return model != null && model.HasModem && model.HasModemDriver;
+            }
+
+        /// <summary>
+        /// Gets whether the model has a compass and a magnetometer driver for it.
+        /// </summary>
+        public static bool HasUsableCompass(this ISpecificModel model)
+            {
+            return model != null && model.HasCompass && model.HasMagDriver;
+            }
+
+        /// <summary>
+        /// Gets whether the model has an IMU and an IMU driver for it.
+        /// </summary>
+        public static bool HasUsableImu(this ISpecificModel model)
+            {
+            return model != null && model.HasImu && model.HasImuDriver;
+            }
+
+        /// <summary>
+        /// Gets whether the model has levels and can calibrate them.
+        /// </summary>
+        public static bool SupportsLevelsCalibration(this ISpecificModel model)
+            {
+            return model != null && model.HasLevels && model.CanLevelsCalibrate;
+            }
+
+        /// <summary>
+        /// Gets whether the model has an IMU and can calibrate it.
+        /// </summary>
+        public static bool SupportsImuCalibration(this ISpecificModel model)
+            {
+            return model != null && model.HasImu && model.CanCalibImu;
+            }
+
+        /// <summary>
+        /// Gets the number of antennas implied by the current form: four for the quatro form, two
+        /// for the duo form and one otherwise. The quatro form wins when both form flags are set.
+        /// IsMultiAnt is not consulted, because it does not say how many antennas there are.
+        /// A missing model gives 0.
+        /// </summary>
+        public static int AntennaCount(this ISpecificModel model)
+            {
+            if (model == null)
+                return 0;
+            if (model.IsQuatro)
+                return 4;
+            return model.IsDuo ? 2 : 1;
+            }
+
+        /// <summary>
+        /// Gets one packet with the send packs of every sensor the model declares: compass, levels,
+        /// gyro and IMU in that order, then the duo baseline pack when the duo form is active.
+        /// Packs that are null are skipped. The result is never null.
+        /// </summary>
+        public static GreisCommand[] SensorSendPack(this ISpecificModel model)
+            {
+            var commands = new List<GreisCommand>();
+            if (model == null)
+                return commands.ToArray();
+            if (model.HasCompass)
+                AddPack(commands, model.CompassSendPack);
+            if (model.HasLevels)
+                AddPack(commands, model.LevelsSendPack);
+            if (model.HasGyro)
+                AddPack(commands, model.GyroSendPack);
+            if (model.HasImu)
+                AddPack(commands, model.ImuSendPack);
+            if (model.IsDuo)
+                AddPack(commands, model.DuoBaselineSendPack);
+            return commands.ToArray();
+            }
+
+        /// <summary>
+        /// Gets whether the value names a real model: not <see cref="RcModel.Unknown"/> and a
+        /// defined member of the enum. Range comparisons cannot answer this, because Unknown sits
+        /// in the middle of the members.
+        /// </summary>
+        public static bool IsKnown(this RcModel model)
+            {
+            return model != RcModel.Unknown && Enum.IsDefined(typeof(RcModel), model);
+            }
+
+        /// <summary>
+        /// Gets whether the value is one of the DMI models.
+        /// </summary>
+        public static bool IsDmi(this RcModel model)
+            {
+            return model == RcModel.Sigma_DMI || model == RcModel.Delta_DMI;
+            }
+
+        private static void AddPack(List<GreisCommand> commands, GreisCommand[] pack)
+            {
+            if (pack != null)
+                commands.AddRange(pack);
+            }
+        }
     }
